With a companion near the barber station, the hover hint always reads "Style a companion", whatever the situation. The player cannot tell which follower will be offered, or whether several are close enough. The hint should name the companion when exactly one qualifies, and show how many qualify when there are several.

The hover postfix loops over `Companion.All`, skips those that fail `Eligible`, and on the first match appends one fixed hint line, "Style a companion", then returns. Because it stops at the first match, it never learns whether that companion was the only candidate. The hint is identical whether one follower or three stand within 6 units of the attach point. When one companion qualifies, the dialogue will in practice style that one, so naming it saves the player a guess. When several qualify, a count tells the player that a pick will follow.

To get this information the postfix needs the whole set of eligible companions, not just the first. I add a small `EligibleFor(station, p)` helper that filters `Companion.All` through `Eligible` and returns an array. The dialogue builds the same list with the same `Where` predicate, so the helper states that rule once here, and the dialogue can probably move to it later. The postfix then returns early on an empty array. Otherwise it builds the label: "Style " plus the companion's `DisplayName` for a single candidate, or the existing "Style a companion" text followed by the count in parentheses. Exactly one hint line is still appended, so that comment stays true.

The key markup still goes through `Localization.instance.Localize`, which resolves `$KEY_AltKeys`, `$KEY_AltPlace` and `$KEY_Use`. The label is now appended after localization rather than inside it. A player-given name is then shown verbatim, even if it happens to contain a `$` token. `Plugin.Text` already returns display text, so that part of the output does not change. The gamepad/classic key choice is unchanged; it is only computed once, outside any loop. Both the empty-`__result` guard and the reach guard stay in front.

Examples: with one eligible follower named Sigrun, the hint used to end "] Style a companion" and now ends "] Style Sigrun". With two eligible followers it now ends "] Style a companion (2)". With none, nothing is appended, as before. A test should pin these three cases, plus the case where a follower that fails `Eligible` (for example a spirit) does not raise the count.

@@ -86,6 +86,11 @@
                    (c.transform.position - station.m_attachPoint.position).sqrMagnitude <= 36f;
         }
 
+        internal static Companion[] EligibleFor(Barber station, Player p)
+        {
+            return Companion.All.Where(c => Eligible(station, p, c)).ToArray();
+        }
+
         [HarmonyPatch(typeof(Barber), nameof(Barber.Interact))]
         private static class Use
         {
@@ -115,21 +120,22 @@
                     return;
                 }
 
-                foreach (Companion c in Companion.All)
+                Companion[] ready = EligibleFor(__instance, p);
+                if (ready.Length == 0)
                 {
-                    if (!Eligible(__instance, p, c))
-                    {
-                        continue;
-                    }
-
-                    string key = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                        ? "$KEY_AltKeys"
-                        : "$KEY_AltPlace";
-                    __result += Localization.instance.Localize("\n[<color=yellow><b>" + key + " + " + "$KEY_Use" +
-                                                               "</b></color>] " + Plugin.Text("Coiffer un compagnon", "Style a companion"));
-                    // One hint line is added no matter how many companions qualify.
                     return;
                 }
+
+                string key = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+                    ? "$KEY_AltKeys"
+                    : "$KEY_AltPlace";
+                // One hint line is added no matter how many companions qualify. It names the companion
+                // when only one does, and shows how many do otherwise.
+                string label = ready.Length == 1
+                    ? Plugin.Text("Coiffer ", "Style ") + ready[0].DisplayName
+                    : Plugin.Text("Coiffer un compagnon", "Style a companion") + " (" + ready.Length + ")";
+                __result += Localization.instance.Localize("\n[<color=yellow><b>" + key + " + " + "$KEY_Use" +
+                                                           "</b></color>] ") + label;
             }
         }
     }
